Every mode class spells out its measurements twice: first a block that builds them, then a second block that registers them. Nothing ties the two together. A measurement that is built but left out of the second block still compiles and its property still works, yet it has no parent mode and cannot be found by name. Make building and registering a measurement a single step in all the modes of this file, so each measurement is written once. Measurement names, registration order and the public properties must stay the same, and mode classes defined elsewhere must keep compiling as they are.

Each mode overrides AddMeasInterface, and each override has the same shape: a run of assignments that build measurement objects into properties, a blank line, then a run of AddMeas calls that repeat the same property names. Across the ten modes here that is fifty measurements, each mentioned twice. The two runs have to agree, and the only thing keeping them in agreement is whoever types them.

The cause is the signature of AddMeas. It takes a MeasInterfaceBase and returns void, so it cannot sit on the right-hand side of an assignment. The mode needs the concrete type for its property, since Cevm is an LteCevmFddInterface in one mode and an LteCevmTddInterface in another, while AddMeas only needs the base type. With nothing coming back from the call, the object has to be parked in the property first and handed over in a second statement.

What makes this worth fixing is how quietly a mismatch fails. AddMeas does two things: it adds the object under its MeasName, and it calls AddParentModeInterface with the mode. If someone builds a measurement and forgets the second statement, neither happens. The property is set, the code compiles, and anything that goes through the property looks healthy.

Take the LTE FDD mode as a concrete case. Today it has four assignments, Acp, Cevm, Obw and Sem, followed by four AddMeas calls. If AddMeas(Cevm) were missing, Cevm would still be a valid object reachable as a property, but its parent link would never be set and a lookup by its name would find nothing. I know that the measurement descriptors take their mode from ParentModeInterface and fall back to RadioDevice.UE when they have no mode, so the omission would probably show up as a wrong radio device rather than as an error near the cause.

The smallest thing that removes the split is to let AddMeas hand back what it was given, with its own type. I make it generic, with T constrained to MeasInterfaceBase, and return the argument. Then Cevm = AddMeas(new LteCevmFddInterface()) builds, registers and stores in one statement, and the compiler infers T as LteCevmFddInterface, so the property assignment needs no cast. Leaving out the registration now means writing a line that visibly differs from its neighbours, instead of failing to add a line further down.

I considered having each mode return a list of measurements from the override and letting the base class register them. That would change the abstract member every mode implements, and I know of at least one mode, WLAN11AC20MInterface, that derives from ModeInterfaceBase in another file. It would also still leave two mentions of each measurement, one for the property and one for the list. Finding the properties by reflection would get rid of the repetition, but it would make registration order depend on how members are enumerated and would hide what a mode supports.

I also do not want to keep the void AddMeas next to a new helper. Two ways to register would invite the old pattern back, and the generic form already serves every existing statement of the form AddMeas(x). When x is declared as some measurement class, T is inferred from that and the returned value is simply ignored; when it is declared as MeasInterfaceBase itself, T is the base class. Modes elsewhere that still use the two-block style therefore keep compiling and behaving as they do. The compiled signature does change, so any assembly that derives from these classes has to be rebuilt, which is normal for code built together.

One detail inside AddMeas must not drift. The current body calls Add with MeasInterfaceBase as the explicit type argument. Now that a T is in scope it is tempting to write Add<T> instead, but that would store each measurement under its concrete type parameter, and anything that reads the entries back as MeasInterfaceBase could start behaving differently. I keep the explicit base type and say so in a comment, because it is the kind of thing a later tidy-up would get wrong.

Registration order stays as it is. In every mode the build block and the AddMeas block list the measurements in the same sequence, so folding them together keeps the sequence of Add calls. WCDMA still goes Acp, WcdmaRho, Cdp, Obw, Sem, EvmQ, PhaseDiscCon, WcdmaLBER, and TDSCDMA still begins with Acp, Obw, Sem and ends with EvmQ. The comment above AddMeas now states that the calls set the order, since that is no longer visible as a separate block.

What does shift is the interleaving. Today all of a mode's objects exist before the first one is registered; afterwards each is registered before the next is built, and its property is assigned only once AddMeas returns. That would matter only if a measurement constructor looked at its siblings, or if Add called back into the mode and read a property. The constructors here take no reference to the mode, so the first cannot easily happen. The second is very unlikely, but the Add inherited from the variables base class is worth a glance to confirm it.

If a measurement constructor throws halfway through, the earlier measurements will already have been added, where today none would be. This method probably runs while the mode itself is being constructed, so the exception would abandon the whole mode either way and no half-filled object would reach a caller. I see no reason to guard against it.

The Bluetooth mode shows that constructor arguments carry over untouched. At present BtAcp is built with ListSequencerMeasBitMap.MeasAcpView and registered five statements of code later; afterwards the same argument goes to the same constructor inside the AddMeas call. The key comes from MeasName on the object, so it is the same key as before, and ParentModeInterface ends up pointing at the same mode. WLAN is similar: WLANEVMInterface still gets true. The comments explaining these choices stay beside the statements they explain.

One comment does become false. The summary on the WCDMA override says the properties are set before AddMeas, which will no longer be so. I reword it to say that each measurement is registered as it is built, which is the actual reason it is reachable both by property and by name. The NONE mode has only BasicPSD, so it gains little, but leaving it in the old style would keep the two-step pattern around as an example to copy.

A test should construct each mode and, for every measurement property, check that ParentModeInterface is that mode and that GetMeasInterface, given the property's MeasName, returns the very same object. That pins the two facts AddMeas is responsible for and would catch a measurement built without being registered. A second check worth having is a small mode that still calls AddMeas on an already assigned property and ignores the result, since that is the form that modes in other files probably use.

@@ -73,16 +73,24 @@
 
         // Add a measurement object that contains variables (held in ValObj's) 
         // for one measurement in the list (e.g. a measurement line with unique 
-        // measurement parameters).
-        protected void AddMeas(MeasInterfaceBase measInterface)
+        // measurement parameters). The same object is returned with its own
+        // type, so a mode can build, register and keep a measurement in one
+        // statement:
+        //
+        //     Acp = AddMeas(new AcpInterface());
+        //
+        // Measurements are registered in the order of these calls.
+        protected T AddMeas<T>(T measInterface) where T : MeasInterfaceBase
         {
             // The measurement is keyed by its MeasName, so two measurements with the same measType
             // in one mode share a key. Modes that need two of a kind use a distinct measType, as
             // the Bluetooth mode does with its view values.
+            // It is always stored as MeasInterfaceBase, whatever T is.
             Add<MeasInterfaceBase>(measInterface.MeasName, measInterface);
             // The back link lets a measurement reach its mode after registration; until this call
             // ParentModeInterface is null.
             measInterface.AddParentModeInterface(this);
+            return measInterface;
         }
 
         // MAC Radio Device stuff 
@@ -250,28 +258,19 @@
         }
 
         /// <summary>
-        /// The properties are set before AddMeas so each stays reachable both by property and by
-        /// name lookup.
-        /// </summary>
-        protected override void AddMeasInterface()
-        {
-            Acp = new AcpInterface();
-            WcdmaRho = new WcdmaRhoInterface();
-            Cdp = new CdpInterface();
-            Obw = new ObwInterface();
-            Sem = new SemInterface();
-            EvmQ = new EvmQInterface();
-            PhaseDiscCon = new PhaseDiscConInterface();
-            WcdmaLBER = new WcdmaLoopbackBerInterface();
-
-            AddMeas(Acp);
-            AddMeas(WcdmaRho);
-            AddMeas(Cdp);
-            AddMeas(Obw);
-            AddMeas(Sem);
-            AddMeas(EvmQ);
-            AddMeas(PhaseDiscCon);
-            AddMeas(WcdmaLBER);
+        /// Each measurement is registered as it is built, so it is reachable both by property and
+        /// by name lookup.
+        /// </summary>
+        protected override void AddMeasInterface()
+        {
+            Acp = AddMeas(new AcpInterface());
+            WcdmaRho = AddMeas(new WcdmaRhoInterface());
+            Cdp = AddMeas(new CdpInterface());
+            Obw = AddMeas(new ObwInterface());
+            Sem = AddMeas(new SemInterface());
+            EvmQ = AddMeas(new EvmQInterface());
+            PhaseDiscCon = AddMeas(new PhaseDiscConInterface());
+            WcdmaLBER = AddMeas(new WcdmaLoopbackBerInterface());
         }
     }
 
@@ -301,21 +300,14 @@
 
         protected override void AddMeasInterface()
         {
-            Pfer = new GsmPferInterface();
-            EdgeEvm = new EdgeEvmInterface();
-            Pvt = new GsmEdgePvtInterface();
-            Orfs = new GsmEdgeOrfsInterface();
+            Pfer = AddMeas(new GsmPferInterface());
+            EdgeEvm = AddMeas(new EdgeEvmInterface());
+            Pvt = AddMeas(new GsmEdgePvtInterface());
+            Orfs = AddMeas(new GsmEdgeOrfsInterface());
             // GSM and Edge loopback BER are separate types, so each is registered under its own
             // measurement key.
-            LBER = new GsmLoopbackBerInterface();
-            EdgeLBER = new EdgeLoopbackBerInterface();
-
-            AddMeas(Pfer);
-            AddMeas(EdgeEvm);
-            AddMeas(Pvt);
-            AddMeas(Orfs);
-            AddMeas(LBER);
-            AddMeas(EdgeLBER);
+            LBER = AddMeas(new GsmLoopbackBerInterface());
+            EdgeLBER = AddMeas(new EdgeLoopbackBerInterface());
         }
     }
 
@@ -339,15 +331,10 @@
 
         protected override void AddMeasInterface()
         {
-            Acp = new AcpInterface();
-            TRho = new EvdoRhoInterface();
-            Obw = new ObwInterface();
-            Sem = new SemInterface();
-
-            AddMeas(Acp);
-            AddMeas(TRho);
-            AddMeas(Obw);
-            AddMeas(Sem);
+            Acp = AddMeas(new AcpInterface());
+            TRho = AddMeas(new EvdoRhoInterface());
+            Obw = AddMeas(new ObwInterface());
+            Sem = AddMeas(new SemInterface());
         }
     }
 
@@ -372,17 +359,11 @@
 
         protected override void AddMeasInterface()
         {
-            Acp = new AcpInterface();
-            CdmaRho = new CdmaRhoInterface();
-            Obw = new ObwInterface();
-            Sem = new SemInterface();
-            EvmQ = new EvmQInterface();
-
-            AddMeas(Acp);
-            AddMeas(CdmaRho);
-            AddMeas(Obw);
-            AddMeas(Sem);
-            AddMeas(EvmQ);
+            Acp = AddMeas(new AcpInterface());
+            CdmaRho = AddMeas(new CdmaRhoInterface());
+            Obw = AddMeas(new ObwInterface());
+            Sem = AddMeas(new SemInterface());
+            EvmQ = AddMeas(new EvmQInterface());
         }
     }
 
@@ -406,15 +387,10 @@
 
         protected override void AddMeasInterface()
         {
-            Acp = new AcpInterface();
-            Cevm = new LteCevmFddInterface();
-            Obw = new ObwInterface();
-            Sem = new SemInterface();
-
-            AddMeas(Acp);
-            AddMeas(Cevm);
-            AddMeas(Obw);
-            AddMeas(Sem);
+            Acp = AddMeas(new AcpInterface());
+            Cevm = AddMeas(new LteCevmFddInterface());
+            Obw = AddMeas(new ObwInterface());
+            Sem = AddMeas(new SemInterface());
         }
     }
 
@@ -440,17 +416,11 @@
 
         protected override void AddMeasInterface()
         {
-            Acp = new AcpInterface();
-            Obw = new ObwInterface();
-            Sem = new SemInterface();
-            Cevm = new LteCevmTddInterface();
-            Pvt = new LteTddPvtInterface();
-
-            AddMeas(Acp);
-            AddMeas(Obw);
-            AddMeas(Sem);
-            AddMeas(Cevm);
-            AddMeas(Pvt);
+            Acp = AddMeas(new AcpInterface());
+            Obw = AddMeas(new ObwInterface());
+            Sem = AddMeas(new SemInterface());
+            Cevm = AddMeas(new LteCevmTddInterface());
+            Pvt = AddMeas(new LteTddPvtInterface());
         }
     }
 
@@ -478,23 +448,14 @@
 
         protected override void AddMeasInterface()
         {
-            Acp = new AcpInterface();
-            Obw = new ObwInterface();
-            Sem = new SemInterface();
-            TdscdmaEvm = new TdscdmaEvmInterface();
-            TdscdmaLber = new TdscdmaLberInterface();
-            TdscdmaPvt = new TdscdmaPvtInterface();
-            TdscdmaCdp = new TdscdmaCdpInterface();
-            EvmQ = new EvmQInterface();
-
-            AddMeas(Acp);
-            AddMeas(Obw);
-            AddMeas(Sem);
-            AddMeas(TdscdmaEvm);
-            AddMeas(TdscdmaLber);
-            AddMeas(TdscdmaPvt);
-            AddMeas(TdscdmaCdp);
-            AddMeas(EvmQ);
+            Acp = AddMeas(new AcpInterface());
+            Obw = AddMeas(new ObwInterface());
+            Sem = AddMeas(new SemInterface());
+            TdscdmaEvm = AddMeas(new TdscdmaEvmInterface());
+            TdscdmaLber = AddMeas(new TdscdmaLberInterface());
+            TdscdmaPvt = AddMeas(new TdscdmaPvtInterface());
+            TdscdmaCdp = AddMeas(new TdscdmaCdpInterface());
+            EvmQ = AddMeas(new EvmQInterface());
         }
     }
 
@@ -521,16 +482,11 @@
 
         protected override void AddMeasInterface()
         {
-            Sem = new SemInterface();
-            Obw = new ObwInterface();
+            Sem = AddMeas(new SemInterface());
+            Obw = AddMeas(new ObwInterface());
             // WLAN EVM is built with true; the other measurements use their default constructors.
-            WlanEvm = new WLANEVMInterface(true);
-            EvmMimo = new WlanSwitchMimoEvmInterface();
-
-            AddMeas(Sem);
-            AddMeas(Obw);
-            AddMeas(WlanEvm);
-            AddMeas(EvmMimo);
+            WlanEvm = AddMeas(new WLANEVMInterface(true));
+            EvmMimo = AddMeas(new WlanSwitchMimoEvmInterface());
         }
     }
 
@@ -558,21 +514,15 @@
 
         protected override void AddMeasInterface()
         {
-            BluetoothEvm = new BluetoothEvmInterface();
+            BluetoothEvm = AddMeas(new BluetoothEvmInterface());
             // Bluetooth passes explicit view measurement types so these keys differ from the
             // generic ACP, IBEM and IBSP names.
-            BtAcp = new BtAcpInterface(ListSequencerMeasBitMap.MeasAcpView);
+            BtAcp = AddMeas(new BtAcpInterface(ListSequencerMeasBitMap.MeasAcpView));
             // The Bluetooth OBW reuses the generic ObwInterface, so it shares the same key as OBW
             // in the other modes.
-            BtObw = new ObwInterface();
-            BtIbem = new BtIbemInterface(ListSequencerMeasBitMap.MeasIbemView);
-            BtIbsp = new BtIbspInterface(ListSequencerMeasBitMap.MeasIbspView);
-
-            AddMeas(BluetoothEvm);
-            AddMeas(BtAcp);
-            AddMeas(BtObw);
-            AddMeas(BtIbem);
-            AddMeas(BtIbsp);
+            BtObw = AddMeas(new ObwInterface());
+            BtIbem = AddMeas(new BtIbemInterface(ListSequencerMeasBitMap.MeasIbemView));
+            BtIbsp = AddMeas(new BtIbspInterface(ListSequencerMeasBitMap.MeasIbspView));
         }
     }
     /// 
@@ -596,9 +546,7 @@
         {
             // The basic PSD measurement is an SEM interface, so it is registered and looked up
             // under the SEM key.
-            BasicPSD = new SemInterface();
-
-            AddMeas(BasicPSD);
+            BasicPSD = AddMeas(new SemInterface());
         }
     }
 }
